Every lookup in the coding-match container walks the whole list, and the field comment says so outright. Find and FindByDestinationCode run once per code to translate, in both directions. With a few hundred matches loaded and many documents to convert, that cost grows with the table size for every call. Lookups should cost about the same no matter how many matches are loaded. They must keep today's results: exact, case-sensitive matching on area, coding type and code, null codes matching null, duplicates returned in insertion order, and an independent, never-null result. A match is treated as complete and unchanged once it has been added.

Today the class keeps a single `List<CodingMatch>`. `Add` appends to it. `Find` and `FindByDestinationCode` each run a LINQ `Where` over the whole list, then `ToList`. The predicate compares `Code` or `DestinationCode` with `==`, compares `CodingType` with the enum, and compares `Area` with `==`. The field comment is candid about the cost: the list is insertion-ordered and unindexed, so every lookup scans all entries. That is the weakness. The class exists to answer "what does this code become" and "where did this official code come from". Each call costs time proportional to the number of matches, and a conversion run probably calls it for every document type, payment method, VAT nature and fiscal regime on every document.

The fix is to index the matches. Each lookup already filters on the same three values: area, coding type and one code. So the natural key is that triple. There are two directions, so I need two indexes. One is keyed on the origin `Code` and the other on `DestinationCode`. Both share area and coding type. Each index maps a key to a bucket, which is a `List<CodingMatch>`. A bucket is a list and not a single match because duplicates have to survive. The comment says duplicates are kept and a lookup returns all of them, and `FindByDestinationCode` explicitly expects several internal codes to share one destination.

I keep the original `codingMatches` list as well. It is the record of everything added in order. Keeping it costs one reference per match, and it means nothing that may rely on the full ordered set loses it. `Add` now appends to that list and then files the same instance into both indexes through a small helper, `AddToIndex`. The helper creates the bucket on first use and appends otherwise. Because each bucket is only ever appended to, a bucket preserves insertion order for its key. That is exactly the order the old `Where` over the insertion-ordered list produced for the same key.

The key needs care. Dictionary keys use `Equals` and `GetHashCode`. An anonymous or tuple key might work, but I would rather not depend on which language version or framework the project targets. I also want the semantics spelled out. So I define a private `CodingKey` struct inside the class. It implements `IEquatable<CodingKey>`, which needs `using System;`, and I add that import. Equality compares the enum directly and compares both strings with `string.Equals(..., StringComparison.Ordinal)`. That matches what `==` on strings did before: ordinal and case-sensitive. `string.Equals` with two nulls returns true, so a null `Code` in a lookup still matches entries whose `Code` is null, as the old comment promised. The hash code must not throw on null. `StringComparer.Ordinal.GetHashCode(null)` does throw, so null strings contribute zero and non-null strings use the ordinal hash. The parts are mixed in an unchecked multiply-by-31 combination. Being a struct, the key itself is never null, so a null area or code is a perfectly valid dictionary key.

`Find` and `FindByDestinationCode` both become a single call to a shared `Lookup` helper with the right index and key. The old `ToList` gave two guarantees: the result is a snapshot that later `Add` calls cannot change, and a miss is an empty list rather than null. `Lookup` keeps both. On a hit it returns `new List<CodingMatch>(bucket)`, a copy, so a caller holding the result never sees later additions and can never corrupt the index by mutating what it got back. On a miss it returns a fresh empty list. The return type of the internal methods stays `IEnumerable<CodingMatch>`, so callers compile unchanged.

A concrete example helps. Suppose the container holds 400 matches, two of which are area "IT", `CodingTypes.PaymentMethod`, code "BB", added as the 17th and 310th entries with destinations "MP05" and "MP19". Today `Find("IT", CodingTypes.PaymentMethod, "BB")` evaluates the predicate 400 times and returns those two, 17th first. With the index it hashes one key, finds a bucket holding those two in the order they were added, and returns a copy of it. The result is the same two objects in the same order. `Find("IT", CodingTypes.PaymentMethod, "bb")` returns an empty list under both versions, because the comparison stays case-sensitive.

The other direction works the same way. If "A1" and "A2" in area "IT" under `CodingTypes.VATNature` both point to destination "N2", `FindByDestinationCode("IT", CodingTypes.VATNature, "N2")` returns both, in the order they were added, under both the old scan and the new index.

The real behavioural edge is mutability. `CodingMatch` exposes settable `Area`, `Code` and `DestinationCode`, as the object initialisers in `CreateCodingMatch` show. The old scan read the current values at lookup time. The index captures them at `Add` time. If someone changed `Code` on a match after adding it, the old `Find` would see the new code and the new one would not. I accept this and state it in the `Add` documentation. `CreateCodingMatch` builds a fully populated object before the caller adds it, which is probably the only way matches are produced. Rebuilding the key on every lookup would throw away the whole point.

A second, smaller difference is a null argument to `Add`. Today the null goes into the list and surfaces later as a `NullReferenceException` inside the `Where` lambda, on every subsequent lookup of any key. With indexing, building the key dereferences the match, so the same exception happens at `Add`. The failure moves earlier and stops poisoning every later lookup. I think that is strictly better and not worth a special guard.

I considered a single dictionary keyed on area and coding type, with a nested dictionary per code. It saves nothing over the composite key, and it needs two lookups and more bookkeeping. I also considered sorting the list and binary-searching. That breaks insertion order within duplicates unless I add a stable tiebreak, and it makes `Add` expensive. Two flat hash indexes are the simplest structure that keeps every documented property.

Memory goes up by two dictionary entries per distinct key and one list slot per match per index. Coding tables are small and static, so this is negligible next to the per-lookup saving. `CreateCodingMatch` is untouched. It still only builds and never stores, and the caller still has to pass its result to `Add`.

Several comments have to change to stay true. The file header gains a sentence saying lookups go through indexes built at `Add`. The field comment no longer claims every lookup scans all entries. The comment inside `Find` now explains that equality is ordinal through the key, that null matches null, and that the copy is what makes the result a snapshot. The comment in `FindByDestinationCode` says it uses the destination index.

A test should cover several cases. Two matches with the same key come back from both `Find` and `FindByDestinationCode` in insertion order. A result obtained before a further `Add` of the same key keeps its original count. A case-only difference in the code gives an empty, non-null result. A null code added and looked up with null is found. Matches differing only in area or only in coding type do not leak into each other's results.

@@ -3,8 +3,10 @@
  * type to a destination code, and looks them up in either direction. CreateCodingMatch builds the
  * subclass that fits a coding type without storing it; the caller then passes it to Add so that
  * Find and FindByDestinationCode can return it. A lookup needs area, coding type and code to match
- * exactly.
+ * exactly. Add files each match into two indexes, one by origin code and one by destination code,
+ * so a lookup costs the same however many matches are loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,23 +21,41 @@
     class CodingMatches
     {
         /// <summary>
-        /// Insertion-ordered and unindexed, so every lookup scans all entries. Duplicates are kept,
-        /// and a lookup returns all of them.
+        /// Insertion-ordered record of every match added. Duplicates are kept, and a lookup returns
+        /// all of them in the order they were added.
         /// </summary>
         private List<CodingMatch> codingMatches;
 
+        /// <summary>
+        /// Index by area, coding type and origin code. Each bucket keeps insertion order.
+        /// </summary>
+        private Dictionary<CodingKey, List<CodingMatch>> matchesByCode;
+
+        /// <summary>
+        /// Index by area, coding type and destination code. Each bucket keeps insertion order.
+        /// </summary>
+        private Dictionary<CodingKey, List<CodingMatch>> matchesByDestinationCode;
+
         public CodingMatches()
         {
             codingMatches = new List<CodingMatch>();
+            matchesByCode = new Dictionary<CodingKey, List<CodingMatch>>();
+            matchesByDestinationCode = new Dictionary<CodingKey, List<CodingMatch>>();
         }
 
         /// <summary>
         /// Metodo per aggiungere una corrispondenza di codifica
         /// </summary>
         /// <param name="codingMatch"></param>
+        /// <remarks>
+        /// The match is indexed on the Area, CodingType, Code and DestinationCode it has now, so it
+        /// must be complete before it is added and must not be changed afterwards.
+        /// </remarks>
         internal void Add(CodingMatch codingMatch)
         {
             codingMatches.Add(codingMatch);
+            AddToIndex(matchesByCode, new CodingKey(codingMatch.Area, codingMatch.CodingType, codingMatch.Code), codingMatch);
+            AddToIndex(matchesByDestinationCode, new CodingKey(codingMatch.Area, codingMatch.CodingType, codingMatch.DestinationCode), codingMatch);
         }
 
         /// <summary>
@@ -48,10 +68,11 @@
         /// <returns>Lista delle corrispondenze di codifica</returns>
         internal IEnumerable<CodingMatch> Find(string area, CodingTypes codingTypes, string code)
         {
-            // String equality here is ordinal and case-sensitive, and a null code matches entries
-            // whose Code is null. ToList takes a snapshot, so later Add calls don't change a
-            // result already returned. No match gives an empty list, never null.
-            return codingMatches.Where(p => p.Code == code && p.CodingType == codingTypes && p.Area == area).ToList();
+            // The lookup goes through the origin-code index instead of scanning every entry. Key
+            // equality is ordinal and case-sensitive, and a null code matches entries whose Code
+            // is null. The bucket is copied, so later Add calls don't change a result already
+            // returned. No match gives an empty list, never null.
+            return Lookup(matchesByCode, new CodingKey(area, codingTypes, code));
         }
 
         /// <summary>
@@ -64,10 +85,10 @@
         /// <returns>Lista delle corrispondenze di codifica</returns>
         internal IEnumerable<CodingMatch> FindByDestinationCode(string area, CodingTypes codingTypes, string destinationCode)
         {
-            // Same filter as Find but on DestinationCode, for mapping an official code back to
-            // internal ones. Several internal codes may share one destination, so the result can
-            // hold more than one match.
-            return codingMatches.Where(p => p.DestinationCode == destinationCode && p.CodingType == codingTypes && p.Area == area).ToList();
+            // Same as Find but through the DestinationCode index, for mapping an official code back
+            // to internal ones. Several internal codes may share one destination, so the result can
+            // hold more than one match, in the order they were added.
+            return Lookup(matchesByDestinationCode, new CodingKey(area, codingTypes, destinationCode));
         }
 
         /// <summary>
@@ -127,5 +148,71 @@
             return codingMatch;
         }
 
+        /// <summary>
+        /// Appends the match to the bucket for the key, creating the bucket on first use.
+        /// </summary>
+        private static void AddToIndex(Dictionary<CodingKey, List<CodingMatch>> index, CodingKey key, CodingMatch codingMatch)
+        {
+            List<CodingMatch> bucket;
+            if (!index.TryGetValue(key, out bucket))
+            {
+                bucket = new List<CodingMatch>();
+                index.Add(key, bucket);
+            }
+            bucket.Add(codingMatch);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bucket for the key, or an empty list when there is none.
+        /// </summary>
+        private static List<CodingMatch> Lookup(Dictionary<CodingKey, List<CodingMatch>> index, CodingKey key)
+        {
+            List<CodingMatch> bucket;
+            if (index.TryGetValue(key, out bucket))
+                return new List<CodingMatch>(bucket);
+            return new List<CodingMatch>();
+        }
+
+        /// <summary>
+        /// Lookup key: area, coding type and one code, compared ordinally. Null strings are allowed
+        /// and equal only to null.
+        /// </summary>
+        private struct CodingKey : IEquatable<CodingKey>
+        {
+            private readonly string area;
+            private readonly CodingTypes codingType;
+            private readonly string value;
+
+            public CodingKey(string area, CodingTypes codingType, string value)
+            {
+                this.area = area;
+                this.codingType = codingType;
+                this.value = value;
+            }
+
+            public bool Equals(CodingKey other)
+            {
+                return codingType == other.codingType
+                    && string.Equals(area, other.area, StringComparison.Ordinal)
+                    && string.Equals(value, other.value, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CodingKey && Equals((CodingKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = codingType.GetHashCode();
+                    hash = hash * 31 + (area == null ? 0 : StringComparer.Ordinal.GetHashCode(area));
+                    hash = hash * 31 + (value == null ? 0 : StringComparer.Ordinal.GetHashCode(value));
+                    return hash;
+                }
+            }
+        }
+
     }
 }
